An alarm point tree item can quietly lose its alarm point. When the permission-tree base hands the item an object through ObjectWithPermissions that is not an AlarmPoint, the item stores null and says nothing. It then looks like a leaf with no point. Client code skips such items, so the point just disappears from what clients see, and writing the tree saves the empty point.

Handing over the wrong kind of object should fail loudly at the point of assignment. Null must still be accepted. Reading into an existing item must not keep a point from its earlier contents.

The item keeps its alarm point in the single field m_AlarmPoint. Two ways lead into it from outside the constructors. One is the public AlarmPoint property, which is typed and cannot receive anything else. The other is the protected override of ObjectWithPermissions, which the base PermissionTreeItem uses to reach the point generically. Its setter does `m_AlarmPoint = value as AlarmPoint;`, and the doc comment above it states this plainly: anything other than an AlarmPoint is stored as null.

That conversion is where the trouble sits. The `as` cast cannot tell "the caller meant to clear the point" (value is null) apart from "the caller passed the wrong kind of permission object" (value is non-null but of another type). Both end the same way, with an item holding no point. The second case is a programming error somewhere in the tree machinery, and the item hides it.

The harm appears later and far away. On the server, the client connection keeps only items where `item.AlarmPoint != null` and the view right is granted. A point lost this way therefore just goes missing from the list a client receives. WriteTo passes m_AlarmPoint straight to WriteCommonProperties, so saving the configuration after such an assignment probably writes the item without its point and makes the loss permanent.

There is a second, smaller way the item can end up holding the wrong point, and it concerns ReadFrom. ReadFrom hands everything to `base.ReadCommonProperties<AlarmPoint>` and never touches m_AlarmPoint itself. The parameterless constructor's comment says the point stays null "until ReadFrom or the setter fills it". That suggests the base builds a fresh AlarmPoint and hands it in through the ObjectWithPermissions setter when the stored entry carries one. For a folder entry there is probably nothing to hand in. So if ReadFrom runs on an item that already holds a point, nothing clears the old one. The item would then claim a point the stored data never had. Clearing the field at the top of ReadFrom makes the result depend only on what is read.

For the setter I want to keep null as a valid value. Folder items have no point, and the base may well clear the object that way. I also want to keep the happy path exactly as it is. So the setter first handles null by storing null, then attempts the cast. If the cast yields null for a non-null value, it throws an ArgumentException. The message names the actual runtime type through `value.GetType().FullName`, and the parameter name is "value", as usual for a property setter. ArgumentException lives in System, which the file already imports, so no new using is needed.

I considered a few alternatives the code itself suggests. One is to keep the silent cast and only leave the existing point untouched on a mismatch. That still hides the error, and the caller would believe its assignment worked. Another is to move the check into WriteTo, refusing to write a leaf that has no point. That catches the problem too late and far from its cause. It also depends on what IsFolder means when a point is missing, which I would rather not rely on here. Failing in the setter puts the exception at the exact call that did the wrong thing.

One consequence of throwing: m_AlarmPoint keeps its previous value when the setter rejects an argument, because the assignment never runs. That is the right outcome. A failed assignment should not half-change the item.

Example one: the base sets ObjectWithPermissions to an object of some other IObjectWithPermissions implementation while the item holds point P. Today m_AlarmPoint becomes null, AlarmPoint returns null, and the item drops out of the client's list. After the fix the setter throws an ArgumentException whose message contains that type's full name followed by a period, and AlarmPoint still returns P. Example two: the setter receives null, or an AlarmPoint Q. Both today and after the fix the field becomes null or Q respectively, with no exception.

Example three, for ReadFrom: an item holding point P reads a folder entry. Today, unless the base clears it, AlarmPoint still returns P afterwards. With the reset it returns null, as it would for an item freshly built with the parameterless constructor. For a leaf entry the base probably assigns the newly read point through the setter as before, so the outcome is unchanged.

Callers stay compatible. The constructors, the typed AlarmPoint property, ToString, TypeId, DefaultName and WriteTo are untouched. The updater code that builds folder and leaf items only uses the constructors, while the server code hands AlarmPointTreeItem to the base PermissionTreeItem.PrepareRightsTree. Whether PrepareRightsTree ever passes a non-AlarmPoint object through ObjectWithPermissions still has to be checked. If it does, that path was already losing points and now becomes visible, which is the intent. The doc comment on ObjectWithPermissions becomes false and has to be rewritten to describe the new contract. ReadFrom gets a short comment explaining the reset. The constructor comment stays true as written.

A test should pin down four things. Assigning an AlarmPoint through ObjectWithPermissions, via a small subclass exposing the protected member, makes AlarmPoint return it. Assigning null clears it. Assigning an object of another IObjectWithPermissions type throws ArgumentException and leaves the earlier point in place. Reading a folder entry into an item that already holds a point leaves AlarmPoint null. A round trip through WriteTo and ReadFrom for a leaf should still give back an item whose AlarmPoint is not null.

@@ -35,7 +35,9 @@
         }
 
         /// <summary>
-        /// The setter stores null when given anything other than an AlarmPoint.
+        /// The setter accepts an AlarmPoint or null. Any other object is refused with an
+        /// ArgumentException and the point held so far is kept, so the item never loses its
+        /// point without notice.
         /// </summary>
         protected override Core.Access.Control.IObjectWithPermissions ObjectWithPermissions
         {
@@ -45,7 +47,19 @@
             }
             set
             {
-                m_AlarmPoint = value as AlarmPoint;
+                if (value == null)
+                {
+                    m_AlarmPoint = null;
+                    return;
+                }
+                AlarmPoint alarmPoint = value as AlarmPoint;
+                if (alarmPoint == null)
+                {
+                    throw new ArgumentException(
+                        "An alarm point tree item can only hold an AlarmPoint, not " + value.GetType().FullName + ".",
+                        "value");
+                }
+                m_AlarmPoint = alarmPoint;
             }
         }
 
@@ -98,8 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops any point held from before reading, so an item read again from a folder entry
+        /// does not keep the point of its earlier contents.
+        /// </summary>
         public override void ReadFrom(IReader reader)
         {
+            m_AlarmPoint = null;
             base.ReadCommonProperties<AlarmPoint>(ServerConfiguration.AlarmServerFileXmlNamespace, "a", reader);
         }
 
